The name rows do not start in a state that matches their contents. Every additional row is hidden when the mediator is built, even when its input already holds a name. This happens when the view model rebuilds the inputs from an earlier copy. The name is still held but cannot be seen or removed. Also, when only one row is supplied, the add button shows but does nothing.

The rows should start consistent. Any row that holds a name is shown, together with every row before it. Only the newest shown row offers removal. The add button is hidden when there is nothing left to add.

Today the mediator builds the initial row with an add button and turns every other tuple into a `MedicareNameFieldAdditionalRow`. That row's constructor unconditionally sets `NameInput.Visible`, `ActionButton.Visible` and `IsVisible` to false. After that, nothing in the mediator looks at what the inputs contain. The view model builds its four `MedicareCardNameInput` objects from `copy.NameLine1.NameInput` through `copy.NameLine4.NameInput`, so the inputs can arrive with names already in them. A second or third name line that was filled in on the earlier instance ends up hidden, while its `Value` is still set.

That contradicts the file's own rule. `RemoveRow` on the additional row clears `NameInput.Value` precisely so that a hidden row keeps no value. A row that the constructor hides with a name in it is exactly the state that rule is meant to prevent. The user cannot see that name or remove it, and the name is probably still carried along with the rest of the form.

There is a smaller inconsistency in the same place. When only one tuple is passed, `AdditionalRows` is empty. `AddRow` returns at once because `All` on an empty sequence is true, but the add button was created visible and nothing ever hides it. So the button stays on screen and does nothing when clicked.

Both problems come from the constructor never bringing the initial visibility in line with the data. I want to fix that once, right after the rows are built, instead of patching `AddRow`. The add/remove logic relies on a shape: the visible additional rows form a leading run, and only the last of them shows its remove button. `AddRow` reveals `First(p => !p.IsVisible)`, and `RemoveRow` hides `Last(p => p.IsVisible)`. If I only showed the rows that hold a name, I could get a gap, for example rows 2 and 4 shown with row 3 hidden. Then `AddRow` would reveal row 3 in the middle and hand it the only remove button, and removal would take row 4 first. So I find the last filled row and show every row up to it, including empty ones before it. Only that last row gets the remove button, through the existing `MakePrimary`. The rows before it are shown without theirs, which needs a small new method on the additional row.

I considered doing this inside the additional row's constructor by checking its own value. But a row cannot know whether a later row is filled, so it cannot keep the leading-run shape. Deciding the remove button needs that same knowledge. The mediator holds the whole list, so the logic belongs there, in a private helper the constructor calls. To pass the list without casting `AdditionalRows` back, I keep the `ToList` result in a local and assign it to the property. The property type and the objects callers get from `First()` and `Skip(n).First()` stay the same.

Last, the helper hides the add button when every additional row ends up visible. That covers both the single-tuple case and the case where all rows are filled. It matches what `AddRow` already does when it reveals the last hidden row via `PreventAdd`, and `RemoveRow` still calls `AllowAdd` once a row is hidden again.

Take four tuples where only the third input holds "SMITH". Under the present lines, rows 2, 3 and 4 are hidden, row 3 still holds "SMITH", and the add button is visible. The first add reveals row 2 with a remove button, and "SMITH" stays out of sight. Under the new lines, `FindLastIndex` gives 1. Row 2 is shown without its remove button, row 3 is shown with it, row 4 stays hidden, and the add button stays visible because row 4 is still hidden. One add then hits the existing branch: there are 3 additional rows and 2 visible, so 3 == 2 + 1 and `PreventAdd` runs. Rows 2 and 3 lose their remove buttons, and row 4 becomes primary. With a single tuple, the index is -1, no row changes, and the add button is hidden from the start.

Edge cases. "Filled" means `string.IsNullOrEmpty` is false, so a whitespace-only value counts as a name and keeps its row shown. I prefer that to silently hiding something the user typed. When every input is empty, the index is -1 and only the add-button check runs, so the usual four-line form behaves exactly as before. The helper runs after `_navigationMediator` is assigned. It does not go through `TryScreenAction` because no user action is involved, only initial state. The comment in the additional row's constructor needs to say that the mediator may show the row again, and the constructor's summary has to describe the new starting state.

A test should pin down the case above: the visibility of each row, the remove buttons on rows 2 and 3, and the add button. It should also cover a single tuple (add button hidden) and all four inputs filled (all rows shown, only the last with a remove button, add hidden). A follow-up remove in the all-filled case should hide row 4, clear its value, give row 3 its button back and show the add button again.

@@ -31,9 +31,11 @@
         public IEnumerable<MedicareNameFieldAdditionalRow> AdditionalRows { get; }
 
         /// <summary>
-        /// The first tuple becomes the initial row with the add button, the rest become hidden rows
-        /// with remove buttons. An empty sequence throws at First, and rows is enumerated several
-        /// times.
+        /// The first tuple becomes the initial row with the add button, the rest become additional
+        /// rows with remove buttons. Additional rows start hidden unless an input already holds a
+        /// name: then every row up to the last filled one is shown, and only that last one keeps
+        /// its remove button. The add button is hidden when no hidden row is left to add. An empty
+        /// sequence throws at First, and rows is enumerated several times.
         /// </summary>
         public MedicareNameFieldMediator(IEnumerable<Tuple<MedicareCardNameInput, string>> rows, INavigationMediator navigationMediator)
         {
@@ -43,9 +45,40 @@
             InitialRow = new MedicareNameFieldInitialRow(rows.First().Item1, navigationMediator, rows.First().Item2, AddRow);
             // ToList keeps the same row objects. Without it each enumeration would build fresh
             // hidden rows and lose their visibility.
-            AdditionalRows = rows.Skip(1).Select(s => new MedicareNameFieldAdditionalRow(s.Item1, navigationMediator, s.Item2, RemoveRow)).ToList();
+            var additionalRows = rows.Skip(1).Select(s => new MedicareNameFieldAdditionalRow(s.Item1, navigationMediator, s.Item2, RemoveRow)).ToList();
+            AdditionalRows = additionalRows;
 
             _navigationMediator = navigationMediator;
+
+            ShowFilledRows(additionalRows);
+        }
+
+        /// <summary>
+        /// Brings the initial state in line with the names the inputs already hold, for example when
+        /// the inputs are copies of an earlier screen. A filled row must not stay hidden, because a
+        /// hidden row is expected to keep no value.
+        /// </summary>
+        private void ShowFilledRows(List<MedicareNameFieldAdditionalRow> additionalRows)
+        {
+            var lastFilledIndex = additionalRows.FindLastIndex(p => !string.IsNullOrEmpty(p.NameInput.Value));
+
+            // Rows before the last filled one are shown as well, even when empty, so the visible
+            // rows stay a leading run and adding and removing keep working from its end.
+            for (var i = 0; i < lastFilledIndex; i++)
+            {
+                additionalRows[i].ShowWithoutRemove();
+            }
+            if (lastFilledIndex >= 0)
+            {
+                additionalRows[lastFilledIndex].MakePrimary();
+            }
+
+            // With nothing left to add, e.g. a single tuple or every row filled, the add button
+            // would do nothing, so it is hidden from the start.
+            if (additionalRows.All(p => p.IsVisible))
+            {
+                InitialRow.PreventAdd();
+            }
         }
 
         private void AddRow()
@@ -123,7 +156,8 @@
         public MedicareNameFieldAdditionalRow(MedicareCardNameInput nameInput, INavigationMediator mediator, string buttonLocatorId, Action removeRow) : base(nameInput)
         {
             ActionButton = new IconButtonControl(mediator, removeRow, ButtonIconType.RemoveIcon, buttonLocatorId, "Remove name", "Removes name text field");
-            // Additional rows start hidden, together with their input and button.
+            // Additional rows start hidden, together with their input and button. The mediator
+            // shows them again when an input already holds a name.
             NameInput.Visible = false;
             ActionButton.Visible = false;
             IsVisible = false;
@@ -137,6 +171,16 @@
         }
 
         /// <summary>
+        /// Shows the row without its remove button, for a row that is not the newest visible one.
+        /// </summary>
+        public virtual void ShowWithoutRemove()
+        {
+            NameInput.Visible = true;
+            ActionButton.Visible = false;
+            IsVisible = true;
+        }
+
+        /// <summary>
         /// Keeps the row shown but hides its remove button.
         /// </summary>
         public virtual void RemovePrimary()
